IntializeControls is harder to follow than the work it does. The enabled state of the tax option fields is spelled out in full for every radio choice, the same query-then-take-first-row steps are repeated for four tables, and a local tax total is built up over the W-2 rows and then never used. Please simplify the method so that each field's rule can be read in one place and the unused total is gone. The screen must start up exactly as it does today: same queries, same order, same field values and same enabled controls.

IntializeControls does two jobs: it decides which controls the user can touch, and it copies stored values into member fields. Both jobs are simple, but the code makes them look complicated. The same few shapes are written out again and again, so a reader has to compare near-identical lines to find the one word that differs. I want to remove that repetition without changing what the screen does.

The clearest case is the chain on rdoOrTaxOptionInd.CheckedIndex. It has four branches, and each one sets the same four properties: Enabled on txtOrTaxFia40, txtOrFcgNltcg and txtOrFcgGainFrm40N, and Visible on llblScheduleORPTE. That makes sixteen assignments for four rules. The rule for a single field is spread over all four branches, and the branches test index 2 before index 1, so even the order does not help the reader.

Turned around, each property depends on exactly one index. txtOrTaxFia40 is enabled only for 1, the two Fcg boxes are enabled only for 2, and the link is visible only for 3. I therefore read the index once into a local and assign each property from a comparison. A switch would tidy the syntax, but it would keep all sixteen assignments, so it does not solve the real problem.

Two values show that the result is equal. With index 2, the present first branch gives false, true, true for the three boxes and false for the link. The comparisons give the same four values, because only the tests against 2 are true. With index -1, the present code falls to the final else and sets everything to false, and no comparison against 1, 2 or 3 matches -1, so again all four are false. The existing comment above the chain describes these outcomes and not the branches, so it stays correct as written.

Reading CheckedIndex once instead of up to three times would matter only if the value could change while the chain is being evaluated. The present chain makes no assignment until a branch has been chosen, so it also decides from the index as it stands at the start. I keep the assignments in the same order as before, in case a handler on one of these controls cares about the sequence.

The second repetition is in the reads. The queries on or_40, or_40pn, itemizeded and ind_payments all fetch a DataTable, check that Rows.Count is above zero and then index Rows[0]. They do this through three different table variables and a reused strQry string. A small private method that takes the query text and returns the first DataRow, or null when there are none, covers all four reads. Each caller then only says which columns it wants.

I considered a helper that returns a single column value, but two of the queries read two columns each. Such a helper would either run those queries twice or need a list of column names. Returning the row keeps one query per table, which is what happens now. It also lets each caller keep its own conversion, whether that is Trim, FormatAmount or FormatInt.

The empty-table case has to survive. Today an or_40 query with no rows leaves mstrFilingStatus at its earlier value, and the same holds for the deduction fields and for the two itemizeded fields. With the null check in place of the count check, the assignment is still skipped, so the earlier value is still kept. I must not replace this with a default such as an empty string or zero, because that would overwrite whatever the fields already hold.

The third problem is dblOtherStatesTaxElrevan. It starts at 0, and the loop over the w2 rows adds all four local tax columns to it. It is a local variable, and nothing reads it after the loop. The comment that follows says that state income tax is taken from the itemized stLocIncTax, so the total plays no part there either. A reader would reasonably look for the place where the sum is used and not find one, so both the variable and the addition go.

The loop itself has to stay. It assigns dblSt1LocalIncTax to dblSt4LocalIncTax on every pass, so these fields finish with the last row's values. For st1 values of 100 and 50, the field ends as 50 today and still ends as 50 afterwards; only the unused 150 disappears. I could read just the last row, but then FormatAmount would no longer run on the earlier rows. I do not want to depend on how it treats odd text, so I leave the loop in place. The comment above it talks about the sum, so it has to be rewritten to describe only the overwriting.

The spouse option has a smaller version of the same pattern. Both branches set rdoOrSpousItemizeInd.Enabled, and only the second one also runs the update on or_40. I name the comparison with "separate" once, use it for Enabled, and keep the update under the negated condition. A status of "separate" still enables the option and writes nothing. A status of "Separate" still fails the case-sensitive match, disables the option and runs the update.

The earned income credit box goes the same way. At present currDouble starts at 0, takes the eic amount if a row exists, and then an if/else turns the sign into Enabled. A single condition that requires a row and an amount above 0 says the same thing. If FormatAmount gives 250, the box is enabled, and if it gives 0 or a negative amount, the box is disabled. A missing row disables it too, because the null test stops the evaluation before the column is read.

Failure behaviour needs a look as well, because all of this sits inside one try. The new method has no catch of its own, so anything thrown by a query or by a missing column still reaches the same handler. The queries also run in the same order with the same text, and the or_40 update still comes before the eic read. IntializeControls keeps its name and signature, because another part of the class calls it, probably from the constructor.

A test should pin down the four control states for indexes 1, 2, 3 and -1, since that is where a wrong comparison would show first. It should also cover an empty or_40 table that leaves the filing status alone, and two W-2 rows where the second one wins. For the remaining two rules, I would check a "separate" and a non-"separate" status together with whether the update runs, and eic as positive, zero and absent. These checks would probably need a form with a prepared data file behind XMLQuery, so stepping through the screen with such a file is the practical minimum.

@@ -83,6 +83,15 @@
 
         #region InitializeControls
         /// <summary>
+        /// Runs the query and returns its first row, or null when the query gives no rows.
+        /// </summary>
+        private static DataRow GetFirstRow(string strQuery)
+        {
+            DataTable dtResult = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery);
+            return dtResult.Rows.Count > 0 ? dtResult.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Method calls when Intializes the controls. 
         /// </summary>
 
@@ -98,70 +107,43 @@
                 // 2 enables the two Fcg boxes, and 3 disables all three and shows the schedule
                 // link. Any other index, such as -1 when nothing is checked, disables all three
                 // and hides the link.
-                if (rdoOrTaxOptionInd.CheckedIndex == 2)
+                int intTaxOption = rdoOrTaxOptionInd.CheckedIndex;
+                txtOrTaxFia40.Enabled = intTaxOption == 1;
+                txtOrFcgNltcg.Enabled = intTaxOption == 2;
+                txtOrFcgGainFrm40N.Enabled = intTaxOption == 2;
+                llblScheduleORPTE.Visible = intTaxOption == 3;
+
+                DataRow drFirst = GetFirstRow("select or_filing_status from or_40");
+                // Only the first row is read; with no rows, mstrFilingStatus keeps its earlier
+                // value.
+                if (drFirst != null)
                 {
-                    txtOrTaxFia40.Enabled = false;
-                    txtOrFcgNltcg.Enabled = true;
-                    txtOrFcgGainFrm40N.Enabled = true;
-                    llblScheduleORPTE.Visible = false;
-                }
-                else if (rdoOrTaxOptionInd.CheckedIndex == 1)
-                {
-                    txtOrTaxFia40.Enabled = true;
-                    txtOrFcgNltcg.Enabled = false;
-                    txtOrFcgGainFrm40N.Enabled = false;
-                    llblScheduleORPTE.Visible = false;
-                }
-                else if (rdoOrTaxOptionInd.CheckedIndex == 3)
-                {
-                    txtOrTaxFia40.Enabled = false;
-                    txtOrFcgNltcg.Enabled = false;
-                    txtOrFcgGainFrm40N.Enabled = false;
-                    llblScheduleORPTE.Visible = true;
-                }
-                else
-                {
-                    txtOrTaxFia40.Enabled = false;
-                    txtOrFcgNltcg.Enabled = false;
-                    txtOrFcgGainFrm40N.Enabled = false;
-                    llblScheduleORPTE.Visible = false;
+                    mstrFilingStatus = drFirst["or_filing_status"].ToString().Trim();
                 }
 
-                string strQry = "select or_filing_status from or_40";
-                DataTable dtTemp = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQry);
-                // Only the first row is read; with no rows, mstrFilingStatus keeps its earlier
-                // value.
-                if (dtTemp.Rows.Count > 0)
+                drFirst = GetFirstRow("select or_pn_std_ded,or_Net_or_ded from or_40pn");
+                if (drFirst != null)
                 {
-                    mstrFilingStatus = dtTemp.Rows[0]["or_filing_status"].ToString().Trim();
+                    dblOrStandardDed = BraneNo.FormatAmount(drFirst["or_pn_std_ded"].ToString());
+                    dblOrItemizedDed = BraneNo.FormatAmount(drFirst["or_Net_or_ded"].ToString());
                 }
 
-                strQry = "select or_pn_std_ded,or_Net_or_ded from or_40pn";
-                dtTemp = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQry);
-                if (dtTemp.Rows.Count > 0)
+                drFirst = GetFirstRow("select gen_sales_tax_ind,stLocIncTax from itemizeded");
+                if (drFirst != null)
                 {
-                    dblOrStandardDed = BraneNo.FormatAmount(dtTemp.Rows[0]["or_pn_std_ded"].ToString());
-                    dblOrItemizedDed = BraneNo.FormatAmount(dtTemp.Rows[0]["or_Net_or_ded"].ToString());
+                    dblstLocIncTax = BraneNo.FormatAmount(drFirst["stLocIncTax"].ToString());
+                    intGenSalesTaxInd = BraneNo.FormatInt(drFirst["gen_sales_tax_ind"].ToString());
                 }
-
-                DataTable dtl1 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select gen_sales_tax_ind,stLocIncTax from itemizeded");
-                if (dtl1.Rows.Count > 0)
-                {                    
-                    dblstLocIncTax = BraneNo.FormatAmount(dtl1.Rows[0]["stLocIncTax"].ToString());                    
-                    intGenSalesTaxInd = BraneNo.FormatInt(dtl1.Rows[0]["gen_sales_tax_ind"].ToString());
-                }
-                // Adds all four local tax columns over every W-2 row, while the dblSt fields end
-                // up holding the last row's values. For example, rows with st1 values 100 and 50
-                // and zeros elsewhere give 150, and dblSt1LocalIncTax ends as 50.
-                double dblOtherStatesTaxElrevan = 0;
-                dtl1 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select st1_local_inc_tax,st2_local_inc_tax,st3_local_inc_tax,st4_local_inc_tax from w2");
+                // Each W-2 row overwrites the four dblSt fields, so they end up holding the last
+                // row's values. For example, rows with st1 values 100 and 50 leave
+                // dblSt1LocalIncTax as 50.
+                DataTable dtl1 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select st1_local_inc_tax,st2_local_inc_tax,st3_local_inc_tax,st4_local_inc_tax from w2");
                 for (int i = 0; i < dtl1.Rows.Count; i++)
                 {
                     dblSt1LocalIncTax = BraneNo.FormatAmount(dtl1.Rows[i]["st1_local_inc_tax"].ToString());
                     dblSt2LocalIncTax = BraneNo.FormatAmount(dtl1.Rows[i]["st2_local_inc_tax"].ToString());
                     dblSt3LocalIncTax = BraneNo.FormatAmount(dtl1.Rows[i]["st3_local_inc_tax"].ToString());
                     dblSt4LocalIncTax = BraneNo.FormatAmount(dtl1.Rows[i]["st4_local_inc_tax"].ToString());
-                    dblOtherStatesTaxElrevan = dblOtherStatesTaxElrevan + dblSt1LocalIncTax + dblSt2LocalIncTax + dblSt3LocalIncTax + dblSt4LocalIncTax;
                 }
                 // State income tax is taken from the itemized stLocIncTax, and a second copy is
                 // kept in the Temp field.
@@ -170,33 +152,18 @@
 
                 // The match is case-sensitive on the trimmed status; any other value disables the
                 // spouse option and writes '0' to or_spous_itemize_ind in every or_40 row.
-                if (mstrFilingStatus == "separate")
+                bool blnSeparate = mstrFilingStatus == "separate";
+                rdoOrSpousItemizeInd.Enabled = blnSeparate;
+                if (!blnSeparate)
                 {
-                    rdoOrSpousItemizeInd.Enabled = true;
-                }
-                else
-                {
-                    rdoOrSpousItemizeInd.Enabled = false;
                     string strqry = "update or_40 set or_spous_itemize_ind='0'";
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strqry);
                 }
 
-                double currDouble = 0;
-                DataTable oDset = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("SELECT eic FROM ind_payments ");
-                if (oDset.Rows.Count > 0)
-                {
-                    currDouble = BraneNo.FormatAmount(oDset.Rows[0]["eic"].ToString());
-                }
+                drFirst = GetFirstRow("SELECT eic FROM ind_payments ");
                 // A zero, a negative value or a missing row keeps the earned income credit box
                 // disabled.
-                if (currDouble > 0)
-                {
-                    txtOrPnErnincCrd.Enabled = true;
-                }
-                else
-                {
-                    txtOrPnErnincCrd.Enabled = false;
-                }
+                txtOrPnErnincCrd.Enabled = drFirst != null && BraneNo.FormatAmount(drFirst["eic"].ToString()) > 0;
             }
             catch (Exception ex)
             {
